Classes derived from the locker component can read IsLocked but cannot tell when it changes, so they would have to follow the popup events themselves. Give them an overridable OnLockStateChanged(bool isLocked), called once per actual change. The published lock and unlock messages must stay the same.

IsLocked is a protected auto-property with a private setter, so a derived class can read the flag but gets no signal when it flips. To dim a game-specific button while the jackpot popups are up, such a class would have to poll the flag or subscribe to PersonalJackpots.ShowPopups and PersonalJackpots.CloseAllPopups itself. It would then depend on whether its own handler runs before or after the one that updates IsLocked.

I put the notification in the IsLocked setter, because every write to the flag goes through it. The setter compares the new value with a backing field, stores it and only then calls OnLockStateChanged, so an override that reads IsLocked sees the same value as its argument. I prefer a protected virtual method to a public event, since the flag is itself visible only to derived classes. The default body is empty, so SlotComponents489, which registers the component by type, needs no change and gets the same messages as today.

The comparison matters because each show event with a non-null list sets IsLocked again. With two such events followed by one close, the auto-property today is written true, true, false and tells nobody. With the new setter, the first write calls OnLockStateChanged(true), the second does nothing, and the last calls OnLockStateChanged(false). A close with no earlier show leaves the flag false, so there is no call at all.

The order relative to the messages follows from how the file header describes the two handlers: IsLocked is set before the lock events go out and cleared after the unlock events. The method therefore runs just before the lock messages and just after the unlock messages, and I state that in its summary and in the header. One consequence is that an override that throws while locking prevents the lock messages from being published, so overrides should stay simple. A test should use a small derived class that records the arguments, and check for exactly true then false after show, show, close, and for no entries after a lone close.

@@ -3,7 +3,8 @@
  * when all popups close. A "PersonalJackpots.ShowPopups" event with a non-null list sets IsLocked
  * and publishes the two lock events. "PersonalJackpots.CloseAllPopups" publishes the matching
  * unlock events only if IsLocked is set, then clears it. All four messages carry LockerFeatureId
- * as their payload.
+ * as their payload. Derived classes can override OnLockStateChanged to follow IsLocked; it runs
+ * before the lock events and after the unlock events.
  */
 namespace BRITEVEX.Machines.Games.Game489.Slot.BottomPanelComponent
 {
@@ -25,8 +26,27 @@
         private const string LockerFeatureId = "SmokinRapidBottomPanelLockerComponent";
         private readonly List<IDisposable> _subscriptions;
         private readonly IEventBusService _eventBusService;
+        private bool _isLocked;
 
-        protected bool IsLocked { get; private set; }
+        protected bool IsLocked
+        {
+            get { return _isLocked; }
+            private set
+            {
+                if (_isLocked != value)
+                {
+                    _isLocked = value;
+                    OnLockStateChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per change of IsLocked, before the lock messages and after the unlock ones.
+        /// </summary>
+        protected virtual void OnLockStateChanged(bool isLocked)
+        {
+        }
 
         public SmokinRapidBottomPanelLockerComponent(IEventBusService eventBusService)
         {
